The lab holds the app at 60 frames per second for the whole session, even when the device just lies beside the robot and nobody touches the screen. That wastes battery during long sessions. With a real robot, the lab should fall back to 30 frames per second after 30 seconds without any input, and return to 60 as soon as the user touches, moves the pointer, scrolls, presses a key or deletes a scratch. The simulator should stay at 60 throughout, since it is animated. Leaving the lab must still restore the frame rate from before it opened.

At present start saves Application.targetFrameRate in _framerate and then sets the rate to 60. The stop method writes the saved value back. Between those two points, update only ticks the state machine, and nothing in it looks at whether anyone is using the app. The rate therefore stays at 60 from the moment the lab opens until it closes, unless some other part of the program changes it.

That suits someone dragging blocks around, but it is a poor fit for a large part of a lab session. With a physical robot, the user probably watches the robot on the floor while the tablet or phone lies untouched. Drawing an unchanged screen 60 times a second uses power for nothing visible. Halving the rate in that period is a modest saving that costs the user nothing they would notice.

The header says start picks a virtual or Bluetooth controller by the simulator flag, and that distinction matters here. With the virtual controller, the screen itself is what the user watches, and they may sit without touching anything while a program runs. Dropping the rate then would make the motion visibly coarser. So I only allow the idle rate when GlobeValue.IsSimulator is false, and I read it once in start, so the rule holds for the whole session.

The simplest alternative is to lower the constant from 60 to 30 for everyone. That would make dragging and scrolling feel worse exactly when the user is active, which is presumably why the lab raises the rate in the first place. Another option is a third state in the state machine for idling. I reject that because the header says the Initialize state owns the close and delete events, so leaving it for an idle state would mean handling both of them twice. Idling is independent of those states, so a few fields and a check in update are enough.

The check is UpdateIdleFrameRate, called at the top of update. It returns at once when idling is not allowed. Otherwise it asks HasInput whether something happened this frame, and if so calls MarkActive. If not, and IdleDelay has passed since the last input, it sets the rate to 30 and remembers that it did so. The mIsIdle flag means the target is written only on a change, not every frame, so a rate set elsewhere is not constantly overwritten.

What counts as input needs some care. Touches and held keys or mouse buttons are covered by Input.touchCount and Input.anyKey, and scrolling by Input.mouseScrollDelta. Moving the mouse without pressing anything is activity too, so I compare the pointer position with the one from the previous tick. That position is refreshed on every call, and start seeds it, so a pointer that simply rests somewhere does not look like movement on the first tick.

Part of the lab view may handle its own touches without Unity seeing them; I have not confirmed this, and it still has to be checked on a device. For that reason, deleting a scratch also counts as activity: OnDeleteScratch calls MarkActive before it builds the command. The command itself, with its guid and sign, is built as before. If other gestures turn out to bypass Unity's input, their handlers can make the same call. The worst outcome until then is 30 frames per second while someone is working.

Take a session with a real robot where the rate before opening is -1, Unity's platform default, and start runs when Time.unscaledTime is 100. With no input, the present code still has a target of 60 at time 130 and at any later time until stop. With the new code, the first tick at or after 130 finds a difference of at least 30 and sets the target to 30. A touch at 145 is seen by that tick, which resets the timer and sets the target back to 60. When stop runs, both versions write -1.

Now take the same timings with the simulator on. The present code gives 60 all the way through, and so does the new code, because mCanIdle is false and UpdateIdleFrameRate returns before touching anything. A delete event there still refreshes the input time through MarkActive, but mIsIdle never becomes true, so the rate is not written.

Leaving the lab needs one extra step. The stop method already restores the saved rate, and that works whether the session is idle or active at that moment. But if update were ticked once more afterwards, or a delete event arrived late, the idle logic could write 30 or 60 over the restored value. Clearing mCanIdle and mIsIdle in stop closes both routes, and start sets them afresh for the next visit.

I use Time.unscaledTime rather than Time.time so that a paused or slowed time scale does not stretch the delay. The wait of 30 seconds is long enough that reading the screen or thinking about the next block will not often trigger it, and when it does, the first touch brings the rate back. Waking costs at most about one 30-per-second frame, roughly 33 milliseconds. Since update itself is ticked less often while idle, any work elsewhere that counts frames instead of seconds would slow down, so that is worth checking with a robot connected.

A test should pin down the target just before and just after 30 seconds without input, the return to 60 on a touch, on pointer movement alone and on a delete event, and a constant 60 in the simulator. It should also stop the module from both the active and the idle rate and confirm that the saved value comes back, then tick update once more and confirm it stays. The header comment describes the frame rate handling, so it has to mention the idle drop as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the lab module. start shows the lab view, picks a virtual or Bluetooth controller by the
- * simulator flag, raises the frame rate to 60 and listens for network reachability. stop closes
- * the view, restores the saved frame rate and drops the reachability handler. A two-state machine
+ * simulator flag, raises the frame rate to 60 and listens for network reachability. Outside the
+ * simulator the rate drops to 30 after 30 seconds without input and returns to 60 on the next
+ * input. stop closes the view, restores the saved frame rate and drops the reachability handler.
+ * A two-state machine
  * ticked from update stays in Initialize, which handles close and delete-scratch events. The close
  * event moves it to End, whose entry sends the event to go back to the menu. Whenever the network
  * becomes reachable, the account token is checked.
@@ -59,6 +61,10 @@
             
 			void OnDeleteScratch(params object[] args)
 			{
+				// A delete shows that someone is working in the lab, even if the touch itself did
+				// not come through Unity's input.
+				mRoot.MarkActive();
+
 				// args[0] is the guid and args[1] the sign, both cast to string and sent as a
 				// GuidSignRemove scratch command.
 				BRIRERELControlScratchParamValue argv = new BRIRERELControlScratchParamValue();
@@ -83,6 +89,22 @@
 		/// This holds the frame rate from before start, which stop restores.
 		/// </summary>
 		private int _framerate;
+
+		private const int ActiveFrameRate = 60;
+		private const int IdleFrameRate = 30;
+
+		/// <summary>
+		/// Seconds without input before the frame rate drops to IdleFrameRate.
+		/// </summary>
+		private const float IdleDelay = 30f;
+
+		/// <summary>
+		/// True between start and stop when the lab is not running the simulator.
+		/// </summary>
+		private bool mCanIdle;
+		private bool mIsIdle;
+		private float mLastInputTime;
+		private Vector3 mLastMousePosition;
 
 		private IControl mController;
 		public void start()
@@ -100,7 +122,12 @@
 			// The previous value is saved before it is overwritten so stop can put it back.
 			_framerate = Application.targetFrameRate;
 			
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = ActiveFrameRate;
+			// The simulator is animated on screen, so it keeps the full rate without input.
+			mCanIdle = !GlobeValue.IsSimulator;
+			mIsIdle = false;
+			mLastInputTime = Time.unscaledTime;
+			mLastMousePosition = Input.mousePosition;
 			BRIRERELNetworkManager.DefaultManager().OnReachabilityChanged += OnReachabilityChanged;
 			// Calling the handler once with the current value runs a token check at start if the
 			// network is already reachable.
@@ -109,12 +136,60 @@
 
 		public void update()
 		{
+			UpdateIdleFrameRate();
 			mStateMachine.Update();
 		}
 
+		/// <summary>
+		/// Lowers the frame rate once there has been no input for IdleDelay seconds.
+		/// </summary>
+		private void UpdateIdleFrameRate()
+		{
+			if (!mCanIdle)
+			{
+				return;
+			}
+
+			if (HasInput())
+			{
+				MarkActive();
+			}
+			else if (!mIsIdle && Time.unscaledTime - mLastInputTime >= IdleDelay)
+			{
+				mIsIdle = true;
+				Application.targetFrameRate = IdleFrameRate;
+			}
+		}
+
+		private bool HasInput()
+		{
+			// The position is stored on every call, so only movement since the last tick counts.
+			Vector3 mousePosition = Input.mousePosition;
+			bool moved = mousePosition != mLastMousePosition;
+			mLastMousePosition = mousePosition;
+
+			return moved || Input.touchCount > 0 || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+		}
+
+		/// <summary>
+		/// Restarts the idle delay and brings back the full frame rate if it was lowered.
+		/// </summary>
+		private void MarkActive()
+		{
+			mLastInputTime = Time.unscaledTime;
+			if (mIsIdle)
+			{
+				mIsIdle = false;
+				Application.targetFrameRate = ActiveFrameRate;
+			}
+		}
+
 		public void stop()
 		{
 			EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_LAB);
+			// Idling is switched off first so that nothing overwrites the restored rate later.
+			mCanIdle = false;
+			mIsIdle = false;
 			Application.targetFrameRate = _framerate;
 			
 			BRIRERELNetworkManager.DefaultManager().OnReachabilityChanged -= OnReachabilityChanged;
